A package author who wants a task pane or floating view on every host except one, or a package that supports all hosts but one, has to list every remaining host or spell out the bit arithmetic in the attribute. A hand-written list also goes stale without any warning when a new host appears. Let these host declarations say directly which hosts are left out, either as a trailing argument or as a named argument called ExcludedHosts. The reported SupportedHosts must already reflect the exclusion. Declarations that exclude nothing must keep giving the hosts they give today.

The host-aware attributes can only say where something does apply. TypeWithHostAttribute stores one set of flags in supportedHosts, filled with HostApplicationType.All when no hosts are passed and with the argument otherwise, and SupportedHosts hands that field back untouched. SupportedHostType does the same for a whole package. Neither has a way to say "everywhere but here", which is a natural thing to want for a view that makes no sense on one particular host.

An author can get there today, but only awkwardly. One way is to join every other host with the or operator. That is long, and it quietly goes wrong when the enumeration gains a member, because the new host is simply not in the list and the view does not appear there. The other way is to write All & ~Desktop as the argument. C# accepts that as a constant, but it puts mask arithmetic into what should read as a declaration.

So the need is expressiveness rather than a wrong result. I want a second set of flags, ExcludedHosts, kept beside the supported ones and subtracted when SupportedHosts is read. The natural declaration is then All together with the one host to leave out, and it stays right as hosts are introduced, provided All covers them, which is probably how All is maintained.

The subtraction belongs in the SupportedHosts getter rather than in a constructor. Named attribute arguments are assigned after the constructor has finished, so a constructor that computed the final mask would miss an ExcludedHosts set by name. Computing supportedHosts & ~_excludedHosts on each read gives the same answer whichever way the exclusion arrives, and the cost is two integer operations.

It also matters that the result comes out through the existing property. The comment on TypeWithHostAttribute says Package keeps a type only when its flags share a bit with the hosts passed to GetManifest. The backing field is protected, so Package probably reads SupportedHosts. If so, the filter picks up exclusions with no work on its side. Exposing ExcludedHosts alone and leaving the subtraction to each reader would make the option easy to ignore by accident.

Take a task pane view declared with HostApplicationType.All, and suppose for illustration that All is 7 and Desktop is 1. Today SupportedHosts returns 7, and the attribute has nowhere to put the exception. With Desktop as the excluded host, the getter computes 7 & ~1 and returns 6. A manifest request for Desktop alone then shares no bit with it, and the view is left out, while a request for either of the other two bits still matches.

Now take the same view with no exclusion. _excludedHosts starts at its default value of zero, the complement of zero has every bit set, and 7 & ~0 is 7. A view declared for Desktop only gives 1 & ~0, which is 1. Existing declarations therefore report exactly the flags they report now. That covers the packages in the program that pass a single flag or All to SupportedHostType, and the floating view that passes only its type.

When a host is both supported and excluded, exclusion wins, because the mask is applied last. Excluding a host that was never declared clears a bit that is already clear and has no effect. Excluding everything leaves zero, which shares a bit with nothing, so such a view is never kept. I would rather document that than throw from an attribute, since an exception there would surface while reflection reads the metadata, far from the mistaken declaration.

SupportedHostType needs more care because Package ORs the flags of every instance on the class. An exclusion can only act on its own instance: if one says All without Desktop and another says Desktop, the union contains Desktop again. With the illustrative numbers, 6 | 1 is 7. Making an exclusion global would need the merging code to know about it, so I keep it local and say so in the comment.

A related corner is a package whose only SupportedHostType excludes all that it supports. Its SupportedHosts is zero. The comment says a package with no such attribute counts as supporting all hosts; whether a zero total is treated the same way in Package still has to be checked. It is a meaningless declaration either way, and passing zero explicitly to today's constructor already raises the same question.

I offer the exclusion in two forms. The settable property permits ExcludedHosts = HostApplicationType.Desktop after the type, which reads best and spares the author from writing All on a view. The longer constructor fits the way hosts are already passed positionally. TaskpaneViewTypeAttribute and FloatingViewTypeAttribute each need their own forwarding constructor, because C# constructors are not inherited, whereas the property reaches them through the base class. The existing constructors keep their signatures, so current uses still bind to the same ones.

The protected supportedHosts fields stay, with their present names and meaning, because a derived attribute elsewhere might read or assign them. They now hold the hosts as declared, before exclusion, so each gets a short comment that points readers to SupportedHosts. A subclass that reads the field directly would overlook an exclusion, but no present declaration carries one, so nothing that exists behaves differently.

A few comments would become incomplete. The remark that a part without explicit hosts applies to every host is no longer true when only ExcludedHosts is named, so it has to mention exclusion. The header's sentence about flags being ORed together should say that exclusions come out first, and the summaries of both host-aware attributes should explain the option where an author will look for it.

Tests should pin the default case for each attribute: no exclusion returns the declared flags unchanged. They should then check that the positional and the named form give equal SupportedHosts for All without Desktop, ideally by reading the attributes from a decorated class, since that exercises the order in which named arguments are assigned. Two more are worthwhile: an overlap where exclusion wins, and two SupportedHostType instances whose ORed flags bring an excluded host back, so that the per-instance rule is deliberate rather than incidental.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions package registration throws and the attributes a package class carries to
  * declare its name, version, supported hosts and the types it contributes. Package reads these
- * from its concrete class: Name and Version are required, and host flags are OR'ed together. Each
+ * from its concrete class: Name and Version are required, and host flags are OR'ed together, with
+ * the hosts each declaration excludes taken out of its own flags first. Each
  * type-declaring attribute's Type is checked against the base type for its kind before going into
  * the manifest. AllowMultiple lets one package declare any number of types of each kind.
  */
@@ -119,17 +120,23 @@
 
     /// <summary>
     /// Base for declarations that also carry host flags; Package keeps such a type only when these
-    /// flags share a bit with the hosts passed to GetManifest.
+    /// flags share a bit with the hosts passed to GetManifest. Hosts named in ExcludedHosts are
+    /// taken out of the flags, so a type meant for all hosts but one need not list the others.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public abstract class TypeWithHostAttribute : PackageTypesAttributes
     {
+        /// <summary>
+        /// The hosts as declared, before exclusion; SupportedHosts gives the resulting flags.
+        /// </summary>
         protected HostApplicationType supportedHosts;
+
+        private HostApplicationType _excludedHosts;
 
         public TypeWithHostAttribute(Type type)
             : base(type)
         {
-            // Without explicit hosts the part applies to every host.
+            // Without explicit hosts the part applies to every host that is not excluded.
             supportedHosts = HostApplicationType.All;
         }
 
@@ -139,9 +146,34 @@
             this.supportedHosts = supportedHosts;
         }
 
+        /// <summary>
+        /// A host given in both arguments is excluded.
+        /// </summary>
+        public TypeWithHostAttribute(Type type, HostApplicationType supportedHosts,
+            HostApplicationType excludedHosts)
+            : base(type)
+        {
+            this.supportedHosts = supportedHosts;
+            _excludedHosts = excludedHosts;
+        }
+
+        /// <summary>
+        /// The declared hosts without the excluded ones. Worked out on each read, because named
+        /// arguments are assigned only after the constructor has run.
+        /// </summary>
         public HostApplicationType SupportedHosts
         {
-            get { return supportedHosts; }
+            get { return supportedHosts & ~_excludedHosts; }
+        }
+
+        /// <summary>
+        /// No host by default; it can also be set as a named argument where the attribute is
+        /// applied. Excluding every declared host means the type is never kept.
+        /// </summary>
+        public HostApplicationType ExcludedHosts
+        {
+            get { return _excludedHosts; }
+            set { _excludedHosts = value; }
         }
     }
 
@@ -162,6 +194,13 @@
         {
 
         }
+
+        public TaskpaneViewTypeAttribute(Type viewType, HostApplicationType supportedHosts,
+            HostApplicationType excludedHosts)
+            : base(viewType, supportedHosts, excludedHosts)
+        {
+
+        }
     }
 
     /// <summary>
@@ -181,6 +220,13 @@
         {
 
         }
+
+        public FloatingViewTypeAttribute(Type viewType, HostApplicationType supportedHosts,
+            HostApplicationType excludedHosts)
+            : base(viewType, supportedHosts, excludedHosts)
+        {
+
+        }
     }
 
     /// <summary>
@@ -212,20 +258,50 @@
 
     /// <summary>
     /// Package ORs the flags of every instance found; with none it treats the package as supporting
-    /// all hosts.
+    /// all hosts. ExcludedHosts acts on its own instance only: a host excluded by one instance is
+    /// supported again when another instance declares it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class SupportedHostType : Attribute
     {
+        /// <summary>
+        /// The hosts as declared, before exclusion; SupportedHosts gives the resulting flags.
+        /// </summary>
         protected HostApplicationType supportedHosts;
 
+        private HostApplicationType _excludedHosts;
+
         public SupportedHostType(HostApplicationType supportedHosts)
         {
             this.supportedHosts = supportedHosts;
         }
+
+        /// <summary>
+        /// A host given in both arguments is excluded.
+        /// </summary>
+        public SupportedHostType(HostApplicationType supportedHosts,
+            HostApplicationType excludedHosts)
+        {
+            this.supportedHosts = supportedHosts;
+            _excludedHosts = excludedHosts;
+        }
+
+        /// <summary>
+        /// The declared hosts without the ones this instance excludes.
+        /// </summary>
         public HostApplicationType SupportedHosts
         {
-            get { return supportedHosts; }
+            get { return supportedHosts & ~_excludedHosts; }
+        }
+
+        /// <summary>
+        /// No host by default; it can also be set as a named argument where the attribute is
+        /// applied.
+        /// </summary>
+        public HostApplicationType ExcludedHosts
+        {
+            get { return _excludedHosts; }
+            set { _excludedHosts = value; }
         }
     }
 
